The plain-text layout generator is harder to follow than its job requires. The same lookups and checks are repeated: the shop culture is read twice, missing lists are guarded against in two separate steps, each list tag is searched for once to see whether it exists and again to find its position, and the rule that turns a cash target into an empty value sits in a nested conditional that looks the value up several times. Please simplify this so each decision is made once and reads plainly. Generated output and failure behaviour must stay exactly as they are.

Generate runs three steps over the layout text: it expands list blocks, erases leftover list placeholders, and fills in single tags. The steps are sound, but the decisions they depend on are scattered. The shop culture expression appears in full in two calls, the question of whether the mapping has lists at all is asked inside two helpers, and the single-tag step goes through a method that only calls two others. None of this gives a wrong result. It makes a short pipeline slow to read and leaves several places to keep in step when a rule changes.

I start with the missing lists. Both ReplaceListTagValues and RemoveUnusedListTags begin by returning the text untouched when their lists argument is null. They receive the same object from the same method, one straight after the other, so this is really a single condition: a mapping without lists has no list work to do. Asking it once in Generate, around both calls, says that directly, and both helpers can then assume they have lists. MappingData itself still has to be non-null, because it is dereferenced just as before, and the comment above that code remains true.

The culture becomes a local that is read once and passed to both the list step and the tag step. The null-conditional access on LayoutConfiguration stays, so a layout with no configuration still hands null on as the culture. I keep the local typed as string, because that is what the receiving parameters are declared as.

ReplaceTagValues adds nothing of its own. It calls SetTagValues, then AssignValuesToTags, and returns the result, with its body indented one level too deep. Calling the two steps from Generate puts their order where the rest of the order is already laid out: values are stored on the tags first, and only then is the text substituted. The fallback to an empty tag list when the mapping has no single tags moves into a local that both calls share, so they still work on the same list. That sharing matters, since values set on one list and read from another would be lost.

In the list expansion, LayoutStringContainsListTag tests for both tags with Contains, and the code below it then finds the same two tags again with IndexOf. One search per tag answers both questions, because a negative index means the tag is absent. string.Contains compares ordinally and the IndexOf calls already ask for StringComparison.Ordinal, so the two tests agree on every input. Once the indexes are taken first, the helper has no work left, and its comment about blocks with a missing tag belongs beside the new condition.

Take the text X<list:1>AB</list:1> with a mapping list whose Id is 1. Today both Contains calls return true, then IndexOf gives 1 for the start tag and 11 for the end tag, so listStartIndex is 9, listEndIndex is 20, and the substring is AB</list:1>. With the indexes taken up front, the same 1 and 11 pass the check and give the same 9 and 20, so the substring is identical. If the end tag is missing, Contains is false today and the loop continues; afterwards the end index is -1 and the loop continues as well.

A less friendly case is an end tag that comes before its start tag. The present code finds both tags, computes a negative length, and Substring throws. It would be tempting to treat that as an absent block while I am here, but that would quietly accept a malformed layout that currently fails, and nobody asked for it. The new condition therefore checks only for presence, and the existing comment about the order of the tags still describes what happens.

I also considered merging the surrounding text replacements into a single splice at the computed positions. That looks neater, but string.Replace acts on every occurrence, so a layout holding the same block body more than once could come out differently. Since the output has to stay the same, I limit the work to how the block is located and leave the handling of its text alone.

The cash rule in SetTagValues is the hardest part to read. Two conditionals are nested inside each other, the dictionary is indexed in three places, and the value is worked out again for each matching tag although it depends only on the key. Iterating over the dictionary's pairs gives the key and value together. A boolean can then state the rule: the key is RefundOptionTarget or PaymentTarget, and the value equals CASH ignoring case. The value is settled once per key, before the loop over matching tags.

For PaymentTarget with the value cash, the present expression takes the inner branch, matches, and passes an empty string to SetTagValue; the boolean form does the same. For PaymentTarget with CARD, both pass CARD. A null value is coalesced to empty today only for the comparison, which then fails, so null itself is passed on. The static String.Equals accepts null and returns false against CASH, so the coalescing can go and null still gets through.

There is one asymmetry worth keeping. The two special key names are compared exactly, while keys are matched to tag properties ignoring case. A key spelled paymenttarget with the value CASH therefore still sets a PaymentTarget tag, but to CASH rather than to empty. That may not be intended, but changing it would alter printed output, so I keep the exact comparison and the case-insensitive match side by side.

The generator is registered with the container as an ILayoutGenerator under the name plainText, and Generate keeps its signature, so that registration needs no change. Tests should pin the output through Generate: a mapping with null Lists, a layout with no configuration, a list block with one of its tags missing, the reversed tags that must still throw, and the two target keys with cash in mixed case, another value and null. One more test should use a differently cased key, so that the asymmetry is not tidied away by accident.

@@ -34,15 +34,23 @@
 
             // MappingData must be non-null here, and ListTagValues must be non-null whenever a
             // list block is present in the text; ShopCulture may be null.
-            layoutFileInString = ReplaceListTagValues(layoutFileInString, layoutInfo.ListTagValues, layoutInfo.MappingData.Lists, layoutInfo.LayoutConfiguration?.ShopCulture);
+            Lists lists = layoutInfo.MappingData.Lists;
+            string shopCulture = layoutInfo.LayoutConfiguration?.ShopCulture;
 
-            // Runs after list expansion, so placeholders in rows that lack a value, and list tags
-            // outside any block, are erased and never reach the single-tag step.
-            layoutFileInString = RemoveUnusedListTags(layoutInfo.MappingData.Lists, layoutFileInString);
+            if (lists != null)
+            {
+                layoutFileInString = ReplaceListTagValues(layoutFileInString, layoutInfo.ListTagValues, lists, shopCulture);
+
+                // Runs after list expansion, so placeholders in rows that lack a value, and list
+                // tags outside any block, are erased and never reach the single-tag step.
+                layoutFileInString = RemoveUnusedListTags(lists, layoutFileInString);
+            }
 
             // A mapping with no single tags gives an empty list, so only list handling changes the
             // text.
-            layoutFileInString = ReplaceTagValues(layoutFileInString, layoutInfo.MappingData.Tags?.Tag ?? new List<Tag>(), layoutInfo.TagValues, layoutInfo.LayoutConfiguration?.ShopCulture);
+            List<Tag> tagList = layoutInfo.MappingData.Tags?.Tag ?? new List<Tag>();
+            SetTagValues(tagList, layoutInfo.TagValues, shopCulture);
+            layoutFileInString = AssignValuesToTags(layoutFileInString, tagList);
 
             return System.Text.Encoding.UTF8.GetBytes(layoutFileInString);
         }
@@ -111,11 +119,6 @@
 
         private static string RemoveUnusedListTags(Lists lists, string updatedListValues)
         {
-            if (lists == null)
-            {
-                return updatedListValues;
-            }
-
             foreach (var mappingList in lists.List)
             {
                 foreach (var tag in mappingList.Tag)
@@ -129,17 +132,17 @@
 
         private static string ReplaceListTagValues(string layoutFileDataInString, ICollection<LayoutListTagValues> layoutListTagValuesList, Lists layoutData, string shopCulture)
         {
-            if (layoutData == null)
-            {
-                return layoutFileDataInString;
-            }
-
             foreach (var mappingList in layoutData.List)
             {
                 string startTag = "<list:" + mappingList.Id + ">";
                 string endTag = "</list:" + mappingList.Id + ">";
 
-                if (!LayoutStringContainsListTag(layoutFileDataInString, startTag, endTag))
+                int startTagIndex = layoutFileDataInString.IndexOf(startTag, StringComparison.Ordinal);
+                int endTagIndex = layoutFileDataInString.IndexOf(endTag, StringComparison.Ordinal);
+
+                // Both tags must be present; otherwise the block is left as it is and its
+                // placeholders are erased later.
+                if (startTagIndex < 0 || endTagIndex < 0)
                 {
                     continue;
                 }
@@ -147,8 +150,8 @@
                 // Only the first start and end tags are located, and the end tag must follow the
                 // start tag or Substring gets a negative length and throws. The span starts just
                 // after the start tag and runs through the end tag.
-                int listStartIndex = layoutFileDataInString.IndexOf(startTag, StringComparison.Ordinal) + startTag.Length;
-                int listEndIndex = layoutFileDataInString.IndexOf(endTag, StringComparison.Ordinal) + endTag.Length;
+                int listStartIndex = startTagIndex + startTag.Length;
+                int listEndIndex = endTagIndex + endTag.Length;
 
                 string listWithHeaderAndLinesWithNewLine = layoutFileDataInString.Substring(listStartIndex, listEndIndex - listStartIndex);
                 // E.g. a body of line A, a newline, line B, a newline and the end tag becomes
@@ -173,41 +176,23 @@
             return layoutFileDataInString;
         }
 
-        private static string ReplaceTagValues(string layoutFileDataInString, List<Tag> tagList, Dictionary<string, string> tagValues, string shopCulture)
-        {
-                SetTagValues(tagList, tagValues, shopCulture);
-
-                layoutFileDataInString = AssignValuesToTags(layoutFileDataInString, tagList);
-
-            return layoutFileDataInString;
-        }
-
         private static void SetTagValues(List<Tag> tagList, Dictionary<string, string> tagValues, string shopCulture)
         {
-            foreach (var key in tagValues.Keys)
+            foreach (var tagValue in tagValues)
             {
-                foreach (var tag in tagList.Where(filter => String.Equals(filter.Property, key, StringComparison.OrdinalIgnoreCase)))
+                // For RefundOptionTarget and PaymentTarget, "CASH" in any case becomes empty so the
+                // tag prints its Default; other values, including null, pass through.
+                bool isCashTarget =
+                    (tagValue.Key == "RefundOptionTarget" || tagValue.Key == "PaymentTarget") &&
+                    String.Equals(tagValue.Value, "CASH", StringComparison.OrdinalIgnoreCase);
+                string tagActualValue = isCashTarget ? string.Empty : tagValue.Value;
+
+                // Property names match keys ignoring case, and one key may set several tags.
+                foreach (var tag in tagList.Where(filter => String.Equals(filter.Property, tagValue.Key, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // For RefundOptionTarget and PaymentTarget, "CASH" in any case becomes empty
-                    // so the tag prints its Default; other values, including null, pass through.
-                    // Property names match keys ignoring case, and one key may set several tags.
-                    var tagActualValue =
-                        key == "RefundOptionTarget" || key == "PaymentTarget" ?
-                            String.Equals(tagValues[key] ?? string.Empty, "CASH", StringComparison.OrdinalIgnoreCase) ?
-                                string.Empty :
-                                tagValues[key] :
-                            tagValues[key];
-
                     tag.SetTagValue(tagActualValue, shopCulture);
                 }
             }
         }
-
-        private static bool LayoutStringContainsListTag(string layoutFileDataInString, string startTag, string endTag)
-        {
-            // Both tags must be present; otherwise the block is left as it is and its placeholders
-            // are erased later.
-            return layoutFileDataInString.Contains(startTag) && layoutFileDataInString.Contains(endTag);
-        }
     }
 }
